The descriptor for the custom transaction detail report contradicts the report itself. It marks summarizerowsby as required, yet advertises NONE as its default, and the report always rejects NONE with a 500 error. Its help text also points readers to includecolumnlist and reportopenbalanceasof, which are not the names the inputs are declared under, and the 500 error spells its input differently from the descriptor.

The descriptor should offer only row summaries the report can run with, with no default for that input. The help text and the error should use the declared input names. What the report accepts must not change.

The descriptor is what a caller reads to learn how to run this report, and for summarizerowsby it gives advice that cannot work. The input carries req=true and a default built from SummarizeRowsBy.None.GetValue().ToUpper(), which the error text and the existing comment both spell as NONE. ResetState then throws when summarizeRowsBy is null or when GetSummarizeRowsBy() returns SummarizeRowsBy.None. The one value the descriptor recommends is therefore the one value the report refuses by name.

The cause is that the two sides are written independently. The values attribute takes everything SummarizeRowsByFilter.GetAllNames() returns, and the default is taken from None, without regard to the check in ResetState. That filter probably serves other reports where NONE is a sensible choice, so its full list is not wrong in itself. It is wrong here, because this report has a narrower rule, and the narrowing belongs in this class beside that rule.

I could go the other way and let ResetState accept None, but the check is deliberate: its message says outright that a value other than NONE must be given. I could also pick a real default, such as the account summary. That would quietly choose a row layout for people who never asked for one, and it would sit oddly with req=true. Dropping the default says what is true: the caller has to decide. The condition in ResetState stays exactly as it is.

For the list, I filter what GetAllNames() returns rather than typing out the accepted names. A typed list would go stale as soon as the filter learned a new summary. GetAcceptedRowSummaries splits the names on commas, skips the one that matches SummarizeRowsBy.None.GetValue(), and joins the rest in the order they came. The comparison ignores case and surrounding spaces, because the present default has to upper-case that value, which suggests its stored form is not upper case already.

Take an illustrative list of NONE,ACCOUNT,CUSTOMER. Today the descriptor carries values='NONE,ACCOUNT,CUSTOMER' default='NONE', and a caller who follows it receives the 500. With the change it carries values='ACCOUNT,CUSTOMER' and no default, so each name it offers gets past the None test. If the list came padded, as None, Account, Customer, the split leaves a space before Account once None is gone. The final Trim removes it, the result is Account, Customer, and the spacing between the remaining names is kept.

The comma is an assumption that still has to be checked against GetAllNames(). It is a fair one, since these strings are placed directly into a values attribute and similar lists are read out in the help text after "Values include:". If the separator turned out to be something else, no piece would match None and the list would come through as it does today, with only outer whitespace trimmed. That would leave part of the fault in place but would not damage the descriptor. A test should cover this explicitly, so that the filter cannot silently do nothing.

The help text has a related fault: it refers to inputs by names that are not declared. The summarizerowsby description tells the reader to combine it with includecolumnlist, while the input declared directly after it is includecolumns. The reportasof description speaks of the reportopenbalanceasof date, although its own input is called reportasof. Someone who copies either name out of the text is using something this descriptor does not declare beside it.

Correcting the two words alone would fix today's text, but the same name would still be typed separately in the declaration and in the prose, which is how they come to disagree. I prefer to hold the three names as private constants and build both from them. For reportasof, the phrase becomes "up to the reportasof date", and for summarizerowsby it becomes "along with includecolumns". I limit this to the three inputs that are misnamed in help or error text. Turning every other input name into a constant would add noise without fixing anything.

The exception has the same mismatch in a milder form. Its second argument is summarizeRowsBy, the field's spelling, while the caller knows the input as summarizerowsby. At present a request with NONE produces "For CustomDetailReport, a value other than 'NONE' must be specified for 'summarizeRowsBy'." Afterwards the same request produces the same sentence ending in 'summarizerowsby'. The status 500, the format string and the first argument are untouched. This is a visible text change, so anything that matches on the full message would notice it, but I think the error should name what the caller can actually type.

The remaining question is what happens when a caller omits summarizerowsby. Whether the surrounding framework fills in descriptor defaults, or enforces req=true before the report runs, still has to be checked. If it fills in defaults, an omitted value arrives as NONE today and fails in ResetState; without a default it either fails as a missing required input or reaches the null branch of the same condition. If it does not fill them in, nothing changes. In each case the request fails, as it should, and no request that works today relies on the default. A framework that validates against the values list may now refuse NONE earlier, which is still a refusal.

I leave includecolumns with its default and its req=true. A default on a required input is a little redundant, but ACCOUNT is a real column and nothing here shows the report rejecting it, so it is not the same fault. The reportasof default of AsOfDate.Today stays for the same reason. The comments that describe the NONE default and the old error wording would become false, so they have to be rewritten along with the code, and the summary at the top should mention that NONE is withheld.

A test should read the descriptor, pick out the summarizerowsby input, and assert that its values do not contain NONE in any case, that there is no default attribute, and that it is still required. It should also assert that every other name from GetAllNames() is present in its original order, so the filter cannot drop too much. Two more checks cover the text: includecolumnlist and reportopenbalanceasof appear nowhere in the descriptor, and a request with NONE still fails with status 500 and a message naming summarizerowsby.

@@ -4,9 +4,11 @@
  * to today under the ReportOpenBalanceAsOf tag and passes the context to the base ProcessReport.
  * The ResetState override requires the inherited summarizeRowsBy value to be present and not None,
  * and throws a 500 error otherwise. GetDescriptor returns the input and output description,
- * marking summarizerowsby and includecolumns as required.
+ * marking summarizerowsby and includecolumns as required. NONE is left out of the values listed for
+ * summarizerowsby and no default is offered for it, so the description agrees with ResetState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +19,23 @@
     /// </summary>
     internal class CustomDetailReport : ReportRequestBase, IRequest
     {
+        // Input names that are also referred to in help or error text. The declaration and the
+        // text both take the name from here, so they cannot drift apart.
+
+        /// <summary>
+        /// Input that chooses how the rows are organized and labeled.
+        /// </summary>
+        private const string SummarizeRowsByInput = "summarizerowsby";
+
+        /// <summary>
+        /// Input that lists the columns to return.
+        /// </summary>
+        private const string IncludeColumnsInput = "includecolumns";
+
+        /// <summary>
+        /// Input that sets the date up to which open balances are reported.
+        /// </summary>
+        private const string ReportAsOfInput = "reportasof";
 
         /// <summary>
         ///{@inheritDoc}
@@ -65,17 +84,19 @@
             b.XI("<input name=modifieddaterangemacro     desc='Use a predefined modified date range.' values='" + DateMacro.GetUpperNames() + "' default='" + DateMacro.All.GetValue().ToUpper() + "' />");
             b.XI("<input name=detaillevel                desc='The level of detail to include in the report.'  values='" + ReportDetailLevelFilter.GetAllNames() + "' default='" + ReportDetailLevelFilter.All.GetValue().ToUpper() + "'/>");
             b.XI("<input name=postingstatus              desc='Allows the user to query for posting reports, non-posting reports, or reports that are either one.'  values='" + ReportPostingStatusFilter.GetAllNames() + "' default='" + ReportPostingStatusFilter.Either.GetValue().ToUpper() + "'/>");
-            // Marked req=true and advertised with a NONE default; ResetState throws when the value
-            // it finds is None, so a caller has to pass some other listed value. The allowed list
-            // comes from SummarizeRowsByFilter while the default comes from SummarizeRowsBy.None.
-            b.XI("<input name=summarizerowsby            desc='Summarizerowsby (along with includecolumnlist, in most cases) determines what data is calculated for this report and controls how the rows are organized and labeled. For example, if you set the value to Account, the reports row labels might be \"Checking,\" \"Savings,\" and so on.' values='" + SummarizeRowsByFilter.GetAllNames() + "' default='" + SummarizeRowsBy.None.GetValue().ToUpper() + "'  req=true/>");
+            // Marked req=true without a default: ResetState throws when the value it finds is None,
+            // so NONE is neither listed nor suggested and the caller has to choose a summary.
+            b.XI("<input name=" + SummarizeRowsByInput + "            desc='Summarizerowsby (along with " + IncludeColumnsInput + ", in most cases) determines what data is calculated for this report"
+                + " and controls how the rows are organized and labeled."
+                + " For example, if you set the value to Account, the reports row labels might be \"Checking,\" \"Savings,\" and so on.'"
+                + " values='" + GetAcceptedRowSummaries() + "' req=true/>");
             // Required, with Account's text in upper case as the advertised default column.
-            b.XI("<input name=includecolumns             desc='A list of enum values showing which columns you want the report to return. Values include: " + ColumnSelection.GetHeaderList() + "' default='" + ColumnSelection.Account.GetText().ToUpper() + "' req=true />");
+            b.XI("<input name=" + IncludeColumnsInput + "             desc='A list of enum values showing which columns you want the report to return. Values include: " + ColumnSelection.GetHeaderList() + "' default='" + ColumnSelection.Account.GetText().ToUpper() + "' req=true />");
             // The default is AccountInclusion.All's text in upper case.
             b.XI("<input name=includeaccounts            desc='Indicates whether this report should include all accounts or just those that are currently in use.' values='" + AccountInclusion.GetHeaderList() + "' default='" + AccountInclusion.All.GetText().ToUpper() + "' />");
             // TODAY matches AsOfDate.Today, the date ApplyParameters uses for the
             // ReportOpenBalanceAsOf filter.
-            b.XI("<input name=reportasof                 desc='The report will return open balance information up to the reportopenbalanceasof date.' values='" + AsOfDate.GetHeaderList() + "' default='" + AsOfDate.Today.GetText().ToUpper() + "' /> ");
+            b.XI("<input name=" + ReportAsOfInput + "                 desc='The report will return open balance information up to the " + ReportAsOfInput + " date.' values='" + AsOfDate.GetHeaderList() + "' default='" + AsOfDate.Today.GetText().ToUpper() + "' /> ");
             // The default is ReportBasis.None's name in upper case; per the description, None
             // defers to the QuickBooks preference or default for the report.
             b.XI("<input name=reportbasis                desc='If reportbasis is Cash, the report bases income and expenses on the dates when money changed hands; Accrual, the report bases income on the dates when customers were invoiced and bases expenses on the dates when bills were entered; None, the report uses the default ReportBasis, which is either the QuickBooks Preference setting or the QuickBooks default for a given type of report. In a report response, the SDK returns None for reports that do not support ReportBasis. (The 1099 report, for example, has its own basis for generation.)' values='" + ReportBasis.GetValidValues() + "' default='" + ReportBasis.None.GetName().ToUpper() + "' /> ");
@@ -86,6 +107,31 @@
             b.XI("</rsb:info>");
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names a caller may pass for summarizerowsby: every name
+        /// SummarizeRowsByFilter lists, in the same order, except the one for SummarizeRowsBy.None,
+        /// which ResetState rejects.
+        /// </summary>
+        private static string GetAcceptedRowSummaries()
+        {
+            string rejectedName = SummarizeRowsBy.None.GetValue();
+            List<string> acceptedNames = new List<string>();
+
+            foreach (string name in SummarizeRowsByFilter.GetAllNames().Split(','))
+            {
+                // Case and padding are ignored for the comparison only; an accepted name is kept
+                // exactly as the filter spells it.
+                if (!string.Equals(name.Trim(), rejectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    acceptedNames.Add(name);
+                }
+            }
+
+            // When the rejected name came first, the padding of the next one would otherwise be
+            // left at the start of the list.
+            return string.Join(",", acceptedNames.ToArray()).Trim();
         }
 
         /// <summary>
@@ -120,9 +166,10 @@
             if (summarizeRowsBy == null || summarizeRowsBy.GetSummarizeRowsBy() == SummarizeRowsBy.None)
             {
                 // Filling {0} and {1} with the two arguments gives: For CustomDetailReport, a
-                // value other than 'NONE' must be specified for 'summarizeRowsBy'. The status code
-                // passed is 500.
-                throw ErrorFactory.CreateException("500", "For {0}, a value other than 'NONE' must be specified for '{1}'.", "CustomDetailReport", "summarizeRowsBy");
+                // value other than 'NONE' must be specified for 'summarizerowsby'. The input is
+                // named as the descriptor declares it, not as the inherited field is spelled. The
+                // status code passed is 500.
+                throw ErrorFactory.CreateException("500", "For {0}, a value other than 'NONE' must be specified for '{1}'.", "CustomDetailReport", SummarizeRowsByInput);
 
             }
         }
